A header container docks to the top of its parent and its frame fills it, but nothing ever relates its height to what is put inside. Every screen has to work out a pixel height by hand, and contents are clipped or leave a gap when the font, a text or a child's visibility changes.

Setting the standard AutoSize property on the container should make its height follow the caption and the visible contents, and keep following them as they change. It should also be offered in the designer. Containers that leave AutoSize off must keep the height they are given.

The constructor parents the group box to this control, and its comments say that the frame fills the control while the control itself docks to the top. Docking settles the width and the position, but the height stays whatever somebody assigned. Nothing in the constructor derives it from the contents, and a plain Control has no useful default height, so a container nobody sizes is effectively flat. The contents go into the frame and never get a say in how tall it is.

The platform already has a word for what is missing: AutoSize. Every Control inherits it, but on a plain Control it is hidden from the designer, and switching it on here achieves nothing, because the inherited preferred size is simply the size that was specified earlier. The layout engine asks a docked, auto-sized control for its preferred size, so the hook exists and only the answer is wrong. I want to give a real answer there instead of inventing a parallel property that sets Height behind the engine's back.

Setting AutoSize on the inner group box is the other obvious route, but I don't like it. The frame is docked to fill, so its own preferred size would not reach this control's parent, and the exposed frame would behave differently for anyone already holding a reference to it. Measuring in this control leaves the frame's settings alone and keeps the feature opt-in.

The measurement starts at the top of the frame's display rectangle, which already accounts for the caption font and the top padding, and ends with the bottom padding. Children docked to the top or bottom stack, so their heights add up. Children docked to a side or to fill, and children anchored to the bottom, get their height from the frame. Using their current height would feed the result back into itself, so I ask for their preferred height and take the largest. Freely placed children count by where they end, and the larger of the two totals wins.

Take a frame whose display rectangle starts at 16 with a bottom padding of 3, holding two top-docked children of 30 and 45 pixels, in a container given a height of 60. Today the preferred height is 60 with or without AutoSize, and the second child is cut off. With AutoSize on, the new answer is 16 + 75 + 3 = 94. If the 45 pixel child is then hidden, it becomes 16 + 30 + 3 = 49. With AutoSize off it stays at 60 in both cases, because the inherited result is returned untouched.

Timing matters as much as arithmetic. Adding, removing, moving, hiding or resizing a child lays out the frame, so the frame's Layout event is the cue to refit. That event is raised before the engine applies new bounds, which means an auto-sizing label still has its old height at that moment. For such children I therefore ask for the preferred size, passing the available width when they are docked so that wrapped text is measured correctly. Text boxes are the exception: they report AutoSize merely for their line height, and a multiline one would be measured by its text, so their actual height is used.

When the height no longer matches, the handler asks the parent to lay out again instead of assigning Height. That keeps the parent's docking in charge and moves the containers stacked below in the same pass. It cannot run away: the handler does nothing when the heights agree, and a layout request that arrives while the parent is already laying out is simply dropped. In that situation the parent has already asked for the preferred size with the new width.

Visibility has a trap. Visible on a child also reflects its ancestors, so before a form is shown every child claims to be invisible, and skipping them all would collapse the container to its caption. While the frame itself is not visible I count every child, and once the container becomes visible I trigger a fresh frame layout so that the children which really are hidden drop out. This extra layout runs only with AutoSize on.

Existing users should notice nothing. The button group derives from this class and adds its buttons through AddControl, and that method keeps its signature and behaviour. AutoSize defaults to off, and both the handler and the visibility override then do no sizing. The exception is code that already sets AutoSize to true on one of these containers: it has no visible effect today and will start to size the control. I accept that, since it is what the property promises. One limit remains: a bottom-anchored child gets room for its preferred height, but the distance it keeps from the bottom edge is not added.

A test should host the container in a shown form and pin down the sum for stacked children, the position of a freely placed one, and shrinking after a child is hidden or removed. It should also cover setting AutoSize before the form is shown with one child already hidden, a fill-docked child whose height must not creep over repeated layouts, and a docked label that wraps when the form narrows. The most important case is the plain one: with AutoSize off, adding children leaves the assigned height exactly as it is.

@@ -1,9 +1,12 @@
+using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Agilent.LabDeviceToolkit.LC.UniversalTools.ControlScreen
 {
 	/// <summary>
-	/// container object for custom controls with a header
+	/// container object for custom controls with a header; set AutoSize to let the height follow the contents
 	/// </summary>
 	public class ControlScreenControlBase : Control
 	{
@@ -28,6 +31,8 @@
 			// Assigning Parent adds the group box to this control's Controls, so base disposal
 			// also disposes it.
 			this.mGroupBox.Parent = this;
+			// Any change to the contents lays out the group box, which is the cue to refit the height.
+			this.mGroupBox.Layout += new LayoutEventHandler(this.OnGroupBoxLayout);
 			// Docking to the top stacks several of these controls vertically, while the group box
 			// fills each one.
 			this.Dock = DockStyle.Top;
@@ -44,6 +49,17 @@
 
 		#region properties
 		/// <summary>
+		/// when set, the height follows the caption and the visible contents; off by default
+		/// </summary>
+		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public override bool AutoSize
+		{
+			get { return base.AutoSize; }
+			set { base.AutoSize = value; }
+		}
+
+		/// <summary>
 		/// retrieves the internal groupbox object; applications are not allowed to modify the internal groupbox as this is used for styling the contents and rightToLeft formatting exemption
 		/// </summary>
 		public GroupBox GroupBox
@@ -52,6 +68,50 @@
 			{
 				return mGroupBox;
 			}
+		}
+		#endregion
+
+		#region sizing
+		/// <summary>
+		/// with AutoSize set, reports the height that the caption and the visible contents need
+		/// </summary>
+		public override Size GetPreferredSize(Size proposedSize)
+		{
+			Size size = base.GetPreferredSize(proposedSize);
+			if(!this.AutoSize)
+			{
+				return size;
+			}
+			int width = proposedSize.Width > 1 ? proposedSize.Width : this.Width;
+			Size available = new Size(Math.Max(width - this.mGroupBox.Padding.Horizontal, 0), 0);
+			int top = this.mGroupBox.DisplayRectangle.Top;
+			int docked = 0, stretched = 0, placed = 0;
+			foreach(Control child in this.mGroupBox.Controls)
+			{
+				// Inside a hidden frame every child reads as invisible, so all of them count then.
+				if(this.mGroupBox.Visible && !child.Visible)
+				{
+					continue;
+				}
+				Size room = child.Dock == DockStyle.None ? Size.Empty : available;
+				// A text box uses AutoSize for its line height only, so its actual height counts.
+				bool fitted = child.AutoSize && !(child is TextBoxBase);
+				if(child.Dock == DockStyle.Top || child.Dock == DockStyle.Bottom)
+				{
+					docked += fitted ? child.GetPreferredSize(room).Height : child.Height;
+				}
+				else if(child.Dock != DockStyle.None || (child.Anchor & AnchorStyles.Bottom) != 0)
+				{
+					// The current height follows the frame, so only the preferred one can size it.
+					stretched = Math.Max(stretched, child.GetPreferredSize(room).Height);
+				}
+				else
+				{
+					placed = Math.Max(placed, child.Top - top + (fitted ? child.GetPreferredSize(room).Height : child.Height));
+				}
+			}
+			size.Height = top + Math.Max(docked + stretched, placed) + this.mGroupBox.Padding.Bottom;
+			return size;
 		}
 		#endregion
 
@@ -72,6 +132,26 @@
 		#endregion
 
 		#region event handlers
+		private void OnGroupBoxLayout(object sender, LayoutEventArgs e)
+		{
+			// The parent applies the new height, so controls docked below move along.
+			if(this.AutoSize && this.Parent != null && GetPreferredSize(new Size(this.Width, 0)).Height != this.Height)
+			{
+				this.Parent.PerformLayout(this, "PreferredSize");
+			}
+		}
+		/// <summary>
+		/// refits the height once the visibility of the contents can be told
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if(this.AutoSize && this.Visible)
+			{
+				this.mGroupBox.PerformLayout();
+			}
+		}
 		/// <summary>
 		/// overrides onPaint to provide theme compatible coloring
 		/// </summary>
